When a link preview is refused, the only answer is a bare false. Nothing tells whether the title is too long, the stated image size is out of range, the address is no web link, or two previews share a link, nor which preview in a message is at fault. Code that drops a preview therefore cannot explain itself. Callers should be able to learn the first broken rule, for a bare link, a single preview or a message's whole list, and which preview's link is absent from the text. The image size limit should be readable too. What is accepted today must stay exactly the same.

IsValid is one long conjunction. It tests the link, the lengths of the site name, title and description, the thumbnail's byte count, the stated width and height, and finally that there is something to show. Each of these is a separate rule with a separate remedy, yet they all collapse into a single false. Whoever receives that false has to repeat the tests to find out which one failed.

AreValid loses more. It joins the count limit, the validity of every preview and the uniqueness of the links, so its false does not say whether the list or one member is at fault, and if it is a member, which one. AllAppearIn has the same shape: it knows at some moment exactly which link is missing from the text, and then discards it.

This matters because the callers act on these answers silently. The previewer returns the card if it is valid and null otherwise, and the room event check simply returns false. With nothing more to go on, a missing preview looks the same whether the page had nothing to say or its stated image size was absurd.

I want the reason to come from the same code that makes the decision. A second method listing the rules next to the existing conjunction would work on the first day and drift the first time somebody adds a limit to one and not the other. So the conjunction turns into a sequence of checks that each return a named reason, and IsValid becomes the question of whether that reason is None. AreValid and AllAppearIn get the same treatment, each resting on a method that returns the detail.

For the reason itself I choose an enum nested in the type, called Problem. Strings would invite callers to compare message text, and exceptions would be wrong for input that is expected to fail now and then. A flags enum that collects every broken rule is tempting, but the present evaluation stops at the first failure, and keeping that means no later field is touched once an earlier rule has failed. The first reason is also enough to act on.

The order of the checks stays that of the conjunction: link, site name, title, description, thumbnail bytes, width and height, then the test for content. An absent link still gives false before anything else is read, because the present property pattern does not match null and the new link check answers UrlMissing for both null and a zero-length string. Boundaries need care when turning acceptances into refusals: a length equal to its limit passes today, so each refusal has to use a strict greater-than, and a width or height of exactly zero or exactly 10,000 must remain fine.

A concrete case: a preview with a good web link, the title "News", no description, no thumbnail, a width of 12,000 and a height of 630. Today the width pattern fails against ThumbnailMax and IsValid is false, with no further word. With the new checks the link, the texts and the thumbnail pass, the size test returns SizeOutOfRange, and IsValid is still false. If that preview stands second in a list after a sound one with another link, AreValid remains false and the list answer is SizeOutOfRange at index 1.

That case shows that ThumbnailMax should no longer be private. A caller told that the size is out of range needs the number in order to shrink or omit the dimensions, and the limit on previews per message is already public for the same kind of use. Its name and value stay, so only its reach changes.

The link rules deserve an entry of their own, because a link is judged before any preview of it exists. The link finder already tests length and IsWebLink side by side on a bare string. CheckUrl gives those two rules, plus the missing link, one place and one answer, and the preview check begins by calling it. I leave IsWebLink as it is, since callers use it alone for addresses where the length is not the question, and I do not touch those callers here.

For a list, the answer has to be a pair of reason and index. Too many previews is nobody's fault in particular, so it carries -1, and so does a list with nothing wrong. The count test stays first, as the comment over AreValid promises, so an overlong list is refused before any member is looked at. Take four previews: today the comparison with MaxPerMessage, which is 3, fails at once, and the new answer is TooMany with -1.

The duplicate test changes its form but not its verdict. Today the distinct links are counted with ordinal comparison and compared with the list's count, which proves a repeat without locating it. A set with the same comparer, filled as the loop goes, refuses the second occurrence at its own position. With three sound previews whose first and third share a link, today two distinct links against a count of three gives false; the new answer is SameLinkTwice at index 2. Doing this in the same pass as the individual checks means the reported index is always that of the earliest preview at fault. If the second repeats the first and the third is invalid, the repeat is reported, and the boolean is false on either reading.

FindMissing keeps the ordinal Contains and the stop at the first miss, and returns -1 when every link is there. An empty list gives -1, so AllAppearIn stays true for it as it is now. All throws ArgumentNullException for a null list, while a plain loop would fail with a different exception, so I check the argument explicitly to keep that behaviour. I keep this result separate from the Problem enum because it concerns the message text, which the list rules never see.

One detail concerns printing. The type is a record, and public instance properties of a record appear in its ToString text. Exposing the reason as a property would quietly alter that text, so Check is a method, and a comment says why. The reasons are also local knowledge only: none of them is written into a message, and the comment on the enum says so, which leaves the stored form out of this altogether. The comment in the reading code about leaving limits to IsValid and AreValid stays true, but it is worth pointing there to the method that names the failure.

Tests should pin each reason with a preview that breaks only that rule, and pair every limit with a value exactly on it that yields None. A preview breaking two rules should report the earlier one. For lists, I would cover the empty list, one over the count, a fault in the middle, and a repeat in last place, asserting the index each time. Alongside, IsValid, AreValid and AllAppearIn should be asserted on the same inputs, so that the boolean and the reason cannot come apart.

@@ -43,40 +43,107 @@
     /// <summary>How many previews one message may carry.</summary>
     public const int MaxPerMessage = 3;
 
+    /// <summary>The rule a refused preview breaks. It is for the code on this device only and
+    /// is never written into a message.</summary>
+    public enum Problem
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None,
+        /// <summary>There are more than <see cref="MaxPerMessage"/> previews.</summary>
+        TooMany,
+        /// <summary>There is no link at all.</summary>
+        UrlMissing,
+        /// <summary>The link is longer than <see cref="MaxUrlLength"/>.</summary>
+        UrlTooLong,
+        /// <summary>The link fails <see cref="IsWebLink"/>.</summary>
+        NotWebLink,
+        /// <summary>The site's name is longer than <see cref="MaxSiteNameLength"/>.</summary>
+        SiteNameTooLong,
+        /// <summary>The title is longer than <see cref="MaxTitleLength"/>.</summary>
+        TitleTooLong,
+        /// <summary>The description is longer than <see cref="MaxDescriptionLength"/>.</summary>
+        DescriptionTooLong,
+        /// <summary>The image is larger than <see cref="MaxThumbnailBytes"/>.</summary>
+        ThumbnailTooLarge,
+        /// <summary>The width or height is negative or above <see cref="ThumbnailMax"/>.</summary>
+        SizeOutOfRange,
+        /// <summary>There is no title, no description and no image.</summary>
+        NothingToShow,
+        /// <summary>An earlier preview in the message has the same link.</summary>
+        SameLinkTwice,
+    }
+
     /// <summary>
     /// True when this is something a receiver may show: a web link within the limits, carrying
     /// a title, a description or a thumbnail. A preview with nothing to say has no business in
-    /// a message.
-    /// </summary>
-    public bool IsValid => Url is { Length: > 0 and <= MaxUrlLength } url
-        && IsWebLink(url)
-        && SiteName.Length <= MaxSiteNameLength
-        && Title.Length <= MaxTitleLength
-        && Description.Length <= MaxDescriptionLength
-        && Thumbnail.Length <= MaxThumbnailBytes
-        && Width is >= 0 and <= ThumbnailMax
-        && Height is >= 0 and <= ThumbnailMax
-        && (Title.Length > 0 || Description.Length > 0 || Thumbnail.Length > 0);
+    /// a message. <see cref="Check"/> names the rule that fails.
+    /// </summary>
+    public bool IsValid => Check() == Problem.None;
+
+    /// <summary>The first rule this preview breaks, or <see cref="Problem.None"/>.</summary>
+    // A method, because a record prints its public properties and this does not belong there.
+    public Problem Check()
+    {
+        var link = CheckUrl(Url);
+        if (link != Problem.None) return link;
+        if (SiteName.Length > MaxSiteNameLength) return Problem.SiteNameTooLong;
+        if (Title.Length > MaxTitleLength) return Problem.TitleTooLong;
+        if (Description.Length > MaxDescriptionLength) return Problem.DescriptionTooLong;
+        if (Thumbnail.Length > MaxThumbnailBytes) return Problem.ThumbnailTooLarge;
+        if (Width is < 0 or > ThumbnailMax || Height is < 0 or > ThumbnailMax)
+            return Problem.SizeOutOfRange;
+        return Title.Length > 0 || Description.Length > 0 || Thumbnail.Length > 0
+            ? Problem.None
+            : Problem.NothingToShow;
+    }
 
     /// <summary>
     /// Caps the stated image size in pixels, which is separate from the byte limit on the thumbnail
     /// itself.
     /// </summary>
-    private const int ThumbnailMax = 10_000;
+    public const int ThumbnailMax = 10_000;
 
     /// <summary>
     /// The count limit comes first, so a list that is too long is refused before any preview is
     /// checked; the same link twice fails too.
     /// </summary>
     public static bool AreValid(IReadOnlyList<LinkPreview> previews)
-        => previews.Count <= MaxPerMessage
-           && previews.All(p => p.IsValid)
-           && previews.Select(p => p.Url).Distinct(StringComparer.Ordinal).Count() == previews.Count;
+        => FindProblem(previews).Problem == Problem.None;
+
+    /// <summary>
+    /// The first rule a message's previews break, and the index of the preview that breaks it.
+    /// The index is -1 when there are too many previews or nothing is wrong.
+    /// </summary>
+    public static (Problem Problem, int Index) FindProblem(IReadOnlyList<LinkPreview> previews)
+    {
+        if (previews.Count > MaxPerMessage) return (Problem.TooMany, -1);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < previews.Count; i++)
+        {
+            var problem = previews[i].Check();
+            if (problem != Problem.None) return (problem, i);
+            // The later of two equal links is the one reported.
+            if (!seen.Add(previews[i].Url)) return (Problem.SameLinkTwice, i);
+        }
+        return (Problem.None, -1);
+    }
 
     /// <summary>True if every preview's link appears in the message text itself, so one can
     /// never be attached to something else.</summary>
     public static bool AllAppearIn(IReadOnlyList<LinkPreview> previews, string text)
-        => previews.All(p => text.Contains(p.Url, StringComparison.Ordinal));
+        => FindMissing(previews, text) < 0;
+
+    /// <summary>The index of the first preview whose link is not in the message text, or -1 if
+    /// every link is there.</summary>
+    public static int FindMissing(IReadOnlyList<LinkPreview> previews, string text)
+    {
+        ArgumentNullException.ThrowIfNull(previews);
+        for (int i = 0; i < previews.Count; i++)
+        {
+            if (!text.Contains(previews[i].Url, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
 
     /// <summary>True for an absolute http or https address with a host, so a message cannot
     /// point the app at a file or any other kind of address.</summary>
@@ -84,6 +151,15 @@
         => Uri.TryCreate(url, UriKind.Absolute, out var uri)
            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
            && uri.Host.Length > 0;
+
+    /// <summary>The rule a link breaks by itself, before there is any preview of it, or
+    /// <see cref="Problem.None"/>.</summary>
+    public static Problem CheckUrl(string? url) => url switch
+    {
+        null or { Length: 0 } => Problem.UrlMissing,
+        { Length: > MaxUrlLength } => Problem.UrlTooLong,
+        _ => IsWebLink(url) ? Problem.None : Problem.NotWebLink,
+    };
 
     /// <summary>Puts text on one line clipped at a character limit, without splitting a
     /// character.</summary>
@@ -135,7 +211,7 @@
         {
             r.ReadStartArray();
             // Only the shape is read here; limits and the web-link rule are left to IsValid and
-            // AreValid.
+            // AreValid, and FindProblem names the one that is broken.
             previews[i] = new LinkPreview(
                 r.ReadTextString(),
                 r.ReadTextString(),
